Packing an image from a worker thread means one call for each dithering switch and one for each line, and each call crosses to the packer's thread separately. Another thread using the same packer can change the switches or slip its own lines in between, which spoils error propagation from line to line, and tall images pay for many crossings. RColorPacker should offer a PackLines call, for both 64-bit and 48-bit colour lines, that takes the lines, output address, width, row stride in bytes and both switch values, and does everything in one crossing. Existing calls must keep working unchanged.

The wrapper's contract is in its opening comment: when InvokeRequired is false a public method runs its private helper directly, and otherwise the helper goes to the base Invoke as a delegate. That is right for a single operation. Packing an image is not a single operation, though. It is EnableDither, then PropogateErrorBetweenLines, then PackLine once per row, and from a worker thread each of those is its own hand-over.

The first consequence is about correctness. The two switches are calls on the wrapped packer, so they act on whatever packer several threads share. Thread A can turn dithering on, thread B can turn it off, and A's rows then get packed with B's choice. No single call is wrong, because each one is carried over faithfully. The gap is that nothing ties the switches to the rows they are meant for.

The second consequence concerns the error carry. As its name says, PropogateErrorBetweenLines makes one row depend on the row before it. If B's row is packed between two of A's, the packer probably carries B's leftover error into A's next row. The caller cannot prevent this through the proxy, short of a lock that every user of the packer agrees to take.

The third consequence is cost. For three rows with both switches, a worker makes five hand-overs today. For 1080 rows it makes 1082, and each one waits for the other thread. The packing of a row is probably cheap next to that wait, so the overhead grows with image height for no benefit.

I want one call that carries the switches and all the rows in a single delegate. PackLines takes an array of colour lines, the output address, the width, a stride and the two switch values. Its helper sets both switches and then loops over the rows on whichever thread it lands on. Since one delegate normally runs to its end before the synchronizer starts the next, other callers' work falls before or after the batch and not inside it. That does rest on the synchronizer not re-entering, which still has to be checked for the one used in practice.

I considered a lock inside RColorPacker instead. It would need a begin and end pair for callers to use, it would hold a lock across a blocking Invoke, which invites deadlock if the target thread wants the same lock, and it would leave the number of crossings as it is. Two wrappers around one packer would not share it either. Batching the work solves both problems with the hand-over the class already has.

I also considered a PackLines without the switch values, relying on earlier switch calls. That would keep the rows together but leave the first race open, since the switches could change before the batch arrives. Asking for both values makes each batch say what it needs. I have no way here to read the old settings back, so the batch leaves the packer set as requested, and the comment says so. An empty array therefore still sets the switches and packs nothing.

The loop reuses the PackLine_ImplColorPacker helpers and does not call Impl.PackLine itself. Those helpers unwrap each colour object through Implementation and pass a null line on as null, so a row inside a batch is treated exactly as the same row given to PackLine. A second copy of that cast would only be something to keep in step. It also means the existing PackLine bodies need no change.

The output address is the one piece of new arithmetic. PackLine gets an address for one row, while a batch has to move on between rows, and the width cannot tell me how far, because it says nothing about bytes per output pixel or row padding. So the caller gives a stride in bytes. The address of row i is the base plus i times the stride, computed in long. With a stride of 3000000, row 1000 lies 3000000000 bytes in, which is beyond the range of int, so the multiplication has to be widened before it happens.

Take three rows of width 640, a stride of 2560 and out_ at 0x10000000. Today the worker works out 0x10000000, 0x10000A00 and 0x10001400 itself and makes three PackLine calls after its two switch calls. With PackLines it passes the base once, and the helper packs at those same three addresses in one hand-over. For an image stored bottom up, the caller passes 0x10001400 and a stride of -2560, and the rows go to 0x10001400, 0x10000A00 and 0x10000000. I allow negative strides for that reason.

A null array is different from a null line. A null line already has a meaning, because it reaches the packer as null, but a null array has none. I throw ArgumentNullException before looking at InvokeRequired, so the mistake surfaces on the caller's own thread and before any switch has moved. I do not check the width, the stride or the buffer size, in keeping with what PackLine says about out_ and w: the caller owns that memory. If a row fails midway, earlier rows stay written and the switches stay set, much as with a sequence of separate calls.

Both colour types need the call, so there are two overloads, each with its own delegate type. This follows the way the two PackLine overloads are already split, and keeps each delegate bound to the helper for its own line type. A single generic method would need a type test to choose the right PackLine, which is worse than a little repetition. The address calculation is shared, because it is the part where a slip would write to the wrong memory.

PackLines lives on RColorPacker and not on IColorPacker, since that interface belongs to the wrapped library and other implementers would break if it grew. The factory methods elsewhere in the program build a new RColorPacker from a packer and the synchronizer, so they are unaffected, although a caller holding the result as IColorPacker has to cast it to reach the batch. The comments on EnableDither, PropogateErrorBetweenLines and PackLine should point to it, because that is where someone writing the row loop will be looking. Their behaviour does not change.

A test should use a fake packer that records its calls and a fake synchronizer that counts hand-overs. With InvokeRequired true, three rows should give one hand-over and the sequence dither, propagate, row, row, row with the addresses above. With it false, the same sequence should come without any hand-over. Further cases are a negative stride, an empty array that only sets the switches, a null element that arrives as null, and a null array that throws with nothing recorded. Each should run for both colour types, so that a delegate bound to the wrong helper would show up.

@@ -2,7 +2,9 @@
  * Lets callers on any thread reach an IColorPacker's dithering switches and line packing through a
  * proxy. Each public method runs its private helper directly when InvokeRequired is false.
  * Otherwise it hands the helper to the base Invoke as a delegate, with the arguments boxed into an
- * object array, and returns afterwards. Identity, hashing and the native pointer follow the inner
+ * object array, and returns afterwards. PackLines, which IColorPacker itself does not have, sets
+ * both dithering switches and packs a run of lines in a single such hand-over, so that no other
+ * caller's work falls between them. Identity, hashing and the native pointer follow the inner
  * Implementation of the wrapped packer.
  */
 using System;
@@ -26,6 +28,15 @@
 
 
       private IColorPacker impl;
+
+      /// <summary>
+      /// Address of the output row with the given index, stride bytes apart from its neighbours.
+      /// </summary>
+      private static IntPtr RowAddress (IntPtr out_, int stride, int row)
+      {
+        // Widened before multiplying, since row * stride can exceed the range of int.
+        return new IntPtr (out_.ToInt64 () + (long)row * stride);
+      }
       #endregion // Implementation Details
 
     #region IImplementable
@@ -71,6 +82,10 @@
 
     #region IColorPacker EnableDither
 
+    /// <summary>
+    /// Another thread that shares the packer may change the switch before the caller's next
+    /// PackLine arrives. PackLines sets it together with the lines it is meant for.
+    /// </summary>
     public void EnableDither (bool onoff)
     {
       if (InvokeRequired == true)
@@ -94,6 +109,10 @@
 
     #region IColorPacker PropogateErrorBetweenLines
 
+    /// <summary>
+    /// Separate PackLine calls do not keep the lines of one image next to each other when several
+    /// threads share the packer. PackLines does.
+    /// </summary>
     public void PropogateErrorBetweenLines (bool onoff)
     {
       if (InvokeRequired == true)
@@ -117,7 +136,8 @@
 
     /// <summary>
     /// out_ is handed to Impl unchanged together with w. The caller keeps ownership of that memory,
-    /// and this wrapper checks neither its size nor w.
+    /// and this wrapper checks neither its size nor w. Every call is a hand-over of its own when
+    /// InvokeRequired is true; PackLines packs many lines in one.
     /// </summary>
     public void PackLine (IBMM_Color_64 in_, IntPtr out_, int w)
     {
@@ -140,6 +160,41 @@
 
     #endregion
 
+    #region RColorPacker PackLines
+
+    /// <summary>
+    /// Sets both dithering switches and then packs the lines in order, all in one hand-over.
+    /// Line i goes to out_ plus i times stride bytes; a negative stride fills rows bottom up.
+    /// w and each line are treated as in PackLine, and the memory is not checked here either.
+    /// The switches keep the given values afterwards, even when lines is empty.
+    /// </summary>
+    public void PackLines (IBMM_Color_64 [] lines, IntPtr out_, int w, int stride, bool dither, bool propagateError)
+    {
+      // Checked first, so that the caller's own thread gets the exception.
+      if (lines == null)
+        throw new ArgumentNullException ("lines");
+
+      if (InvokeRequired == true)
+      {
+        Invoke (new PackLinesHandler (PackLines_ImplColorPacker), new Object [] {lines, out_, w, stride, dither, propagateError});
+        return;
+      }
+      PackLines_ImplColorPacker (lines, out_, w, stride, dither, propagateError);
+    }
+
+    private delegate void PackLinesHandler (IBMM_Color_64 [] lines, IntPtr out_, int w, int stride, bool dither, bool propagateError);
+
+    private void PackLines_ImplColorPacker (IBMM_Color_64 [] lines, IntPtr out_, int w, int stride, bool dither, bool propagateError)
+    {
+      EnableDither_ImplColorPacker (dither);
+      PropogateErrorBetweenLines_ImplColorPacker (propagateError);
+
+      for (int i = 0; i < lines.Length; i++)
+        PackLine_ImplColorPacker (lines [i], RowAddress (out_, stride, i), w);
+    }
+
+    #endregion
+
     #region IColorPacker PackLine
 
     public void PackLine (IBMM_Color_48 in_, IntPtr out_, int w)
@@ -161,6 +216,40 @@
     private void PackLine_ImplColorPacker (IBMM_Color_48 in_, IntPtr out_, int w)
     {
       Impl.PackLine (in_ == null ? null : (Autodesk.Max.IBMM_Color_48)((in_ as IImplementable).Implementation), out_, w);
+    }
+
+    #endregion
+
+    #region RColorPacker PackLines
+
+    /// <summary>
+    /// Same as the IBMM_Color_64 overload, for IBMM_Color_48 lines.
+    /// </summary>
+    public void PackLines (IBMM_Color_48 [] lines, IntPtr out_, int w, int stride, bool dither, bool propagateError)
+    {
+      if (lines == null)
+        throw new ArgumentNullException ("lines");
+
+      if (InvokeRequired == true)
+      {
+        Invoke (new PackLinesHandler_ (PackLines_ImplColorPacker), new Object [] {lines, out_, w, stride, dither, propagateError});
+        return;
+      }
+      PackLines_ImplColorPacker (lines, out_, w, stride, dither, propagateError);
+    }
+
+    /// <summary>
+    /// PackLinesHandler_ binds to the IBMM_Color_48 helper, as PackLineHandler_ does for one line.
+    /// </summary>
+    private delegate void PackLinesHandler_ (IBMM_Color_48 [] lines, IntPtr out_, int w, int stride, bool dither, bool propagateError);
+
+    private void PackLines_ImplColorPacker (IBMM_Color_48 [] lines, IntPtr out_, int w, int stride, bool dither, bool propagateError)
+    {
+      EnableDither_ImplColorPacker (dither);
+      PropogateErrorBetweenLines_ImplColorPacker (propagateError);
+
+      for (int i = 0; i < lines.Length; i++)
+        PackLine_ImplColorPacker (lines [i], RowAddress (out_, stride, i), w);
     }
 
     #endregion
